The record reader in BinaryRecord4 spells out its runs of same-typed values one numbered field and one statement at a time: twelve shorts, eight ints and a pair of trailing longs. The four range longs are already read by a loop over an array. Because every later value depends on the reads before it, a skipped or doubled line among the near-identical ones is easy to miss and shifts the rest of the record. Please remove this repetition so that each run is stated once with its length. The read order, the amount consumed and the public behaviour must stay the same.

Perform consumes the record from BinaryReader2 in a fixed order, and the header comment says that moving or dropping any read shifts every later field. The code handles runs of equal types in three different ways, though. The twelve shorts go into shortField2 to shortField13 and the eight ints into intField3 to intField10, each with its own declaration and its own read statement. The range longs use a loop over rangeBits, and the trailer is an array that is nevertheless filled through two hard-coded indexes.

The cost lies in checking the code. To confirm that there are twelve shorts, a reader has to count statements or trust the numbering, which starts at 2 because shortField1 sits earlier in the layout. A duplicated or missing line among twelve that differ only in a digit compiles without complaint, and everything after it is then read from the wrong position. The length of a run is the fact that matters here, and at present it is written nowhere in the code for the shorts or the ints.

The file already contains the better pattern. rangeBits declares its length once, and the loop follows rangeBits.Length. I extend that to the other runs: shortFields is a short array of length 12 and intFields is an int array of length 8. The names carry no more meaning than the numbered ones did, and I prefer that to guessing what the values stand for. shortField1, intField1 and intField2 stay as single fields, because a run of one or two values gains little from an array and they come before the long runs.

Four inline loops in Perform would remove the numbered fields, but they would repeat the same loop shape four times. Three small private methods, ReadShorts, ReadInts and ReadLongs, each fill a whole array from the reader. ReadLongs serves both rangeBits and trailer, so the existing loop and the two indexed assignments become the same call. Perform then has one statement per run, next to the BinaryReader2.ReadBytes calls that already fill classification and signature in a single statement.

A single generic method taking a read delegate would cut three methods to one, but every call would then have to pass the right delegate along with the array. With separate methods the element type of the array decides what can be called: handing intFields to ReadShorts does not compile. For three types, plain loops are also easier to follow. I keep the methods as instance methods. They touch no instance state, but whether BinaryReader2 is a type or an inherited member still has to be checked, and an instance method compiles in both cases.

The order of reads must not change, so each call stands exactly where its run stood: shorts, classification bytes, range longs, signature bytes, ints, trailer longs. Inside each method the index runs upwards from 0, so the first value read lands in element 0. If the twelve shorts in the input are 1 to 12, the present lines put 1 in shortField2 and 12 in shortField13. The new lines put 1 in shortFields[0] and 12 in shortFields[11]. Both versions make thirteen ReadInt16 calls, counting the one for shortField1, before the classification bytes are read.

The trailer shows a second, smaller weakness. With the longs 7 and 9 at the end of the input, both versions leave 7 in trailer[0] and 9 in trailer[1]. If someone changes the array to length 3, however, the present code still reads two longs and leaves trailer[2] at 0, while a length of 1 makes the assignment to trailer[1] throw an IndexOutOfRangeException. With ReadLongs the number of reads follows trailer.Length, so the declaration and the reading cannot disagree.

That also affects the summary comment above the array declarations. It says that Perform gives no other size for the byte reads and the long loop, so an array length determines how much is consumed. Once the loops move out of Perform and every array works this way, the wording about "the long loop" is out of date. I reword it to cover all the reads that fill the arrays, and declare the arrays in the order in which they are read. The header comment gains a sentence saying that the runs fill arrays in read order; its description of the sequence remains correct.

Failure behaviour stays the same in kind. If a read throws partway through a run, the values before it are already stored and the later ones are not, just as with the separate assignments. Calling Perform again on the same object overwrites every element, because each method covers the full length of its array. The only added cost is two small arrays per record object, which replace twenty separate fields.

Nothing outside the class should need to change. The replaced fields are private, and ValueBinding3 creates the record with new BinaryRecord4() and refers to its type, neither of which depends on them. The one exception would be code that looks up private fields by name through reflection. I consider that unlikely, but a search for the old field names is cheap.

A test should feed Perform a record in which every value is distinct and then check that the reader stands exactly at the end of that record. That pins down the total amount consumed. Distinct signature bytes, checked through GetSignatureText, also prove that the twelve shorts, the classification bytes and the four range longs before them were consumed correctly. A marker value placed directly after the record and read back afterwards would catch a wrong count in the ints or the trailer, which come after the signature.

@@ -3,7 +3,8 @@
  * signature bytes as text. Perform reads values in one strict sequence: a header int, a short, two
  * ints, twelve shorts, ten classification bytes, four longs, four signature bytes, eight ints and
  * two longs. Every read consumes from the same reader, so moving or dropping any read shifts every
- * later field. ToString and GetSignatureText only show read data after Perform has run.
+ * later field. The twelve shorts, four longs, eight ints and two longs each fill one array in read
+ * order. ToString and GetSignatureText only show read data after Perform has run.
  */
 using System.Text;
 
@@ -13,33 +14,15 @@
   private short shortField1;
   private int intField1;
   private int intField2;
-  private short shortField2;
-  private short shortField3;
-  private short shortField4;
-  private short shortField5;
-  private short shortField6;
-  private short shortField7;
-  private short shortField8;
-  private short shortField9;
-  private short shortField10;
-  private short shortField11;
-  private short shortField12;
-  private short shortField13;
-  private int intField3;
-  private int intField4;
-  private int intField5;
-  private int intField6;
-  private int intField7;
-  private int intField8;
-  private int intField9;
-  private int intField10;
   /// <summary>
-  /// Perform gives no other size for the byte reads and the long loop, so changing an array length
+  /// Perform gives no other size for the reads that fill these arrays, so changing an array length
   /// changes how much of the record is consumed.
   /// </summary>
+  private short[] shortFields = new short[12];
   private byte[] classification = new byte[10];
   private long[] rangeBits = new long[4];
   private byte[] signature = new byte[4];
+  private int[] intFields = new int[8];
   private long[] trailer = new long[2];
 
   public BinaryRecord4()
@@ -57,32 +40,12 @@
     this.shortField1 = BinaryReader2.ReadInt16();
     this.intField1 = BinaryReader2.ReadInt32();
     this.intField2 = BinaryReader2.ReadInt32();
-    this.shortField2 = BinaryReader2.ReadInt16();
-    this.shortField3 = BinaryReader2.ReadInt16();
-    this.shortField4 = BinaryReader2.ReadInt16();
-    this.shortField5 = BinaryReader2.ReadInt16();
-    this.shortField6 = BinaryReader2.ReadInt16();
-    this.shortField7 = BinaryReader2.ReadInt16();
-    this.shortField8 = BinaryReader2.ReadInt16();
-    this.shortField9 = BinaryReader2.ReadInt16();
-    this.shortField10 = BinaryReader2.ReadInt16();
-    this.shortField11 = BinaryReader2.ReadInt16();
-    this.shortField12 = BinaryReader2.ReadInt16();
-    this.shortField13 = BinaryReader2.ReadInt16();
+    ReadShorts(this.shortFields);
     BinaryReader2.ReadBytes(this.classification);
-    for (int index = 0; index < this.rangeBits.Length; index++)
-      this.rangeBits[index] = BinaryReader2.ReadInt64();
+    ReadLongs(this.rangeBits);
     BinaryReader2.ReadBytes(this.signature);
-    this.intField3 = BinaryReader2.ReadInt32();
-    this.intField4 = BinaryReader2.ReadInt32();
-    this.intField5 = BinaryReader2.ReadInt32();
-    this.intField6 = BinaryReader2.ReadInt32();
-    this.intField7 = BinaryReader2.ReadInt32();
-    this.intField8 = BinaryReader2.ReadInt32();
-    this.intField9 = BinaryReader2.ReadInt32();
-    this.intField10 = BinaryReader2.ReadInt32();
-    this.trailer[0] = BinaryReader2.ReadInt64();
-    this.trailer[1] = BinaryReader2.ReadInt64();
+    ReadInts(this.intFields);
+    ReadLongs(this.trailer);
   }
 
   public string GetSignatureText()
@@ -92,6 +55,24 @@
     return Encoding.Default.GetString(this.signature);
   }
 
+  private void ReadShorts(short[] values)
+  {
+    for (int index = 0; index < values.Length; index++)
+      values[index] = BinaryReader2.ReadInt16();
+  }
+
+  private void ReadInts(int[] values)
+  {
+    for (int index = 0; index < values.Length; index++)
+      values[index] = BinaryReader2.ReadInt32();
+  }
+
+  private void ReadLongs(long[] values)
+  {
+    for (int index = 0; index < values.Length; index++)
+      values[index] = BinaryReader2.ReadInt64();
+  }
+
   public override string ToString()
   {
     // Appends the header value and the signature text to the base string, each after a separator
